The comment and message list has no scrolling. Every row is drawn at a fixed position from the top of the control. Once a list has more rows than fit on screen, moving the selection down with the arrow keys takes the highlight off the visible area, and the user can no longer see which comment Enter will open.

Jumping to the last row leaves it out of sight in the same way. This happens when a screen puts the selection on the last entry, or just before focus passes to the paging control. Long lists should instead scroll so the selected row is always on screen. There should also be a small visual hint of where the view sits within the whole list.

Today `OnPaint` draws every entry of `allComments`. Row i is placed at `y = i * avi`, where `avi` is `ImageHeight + 10`, and a comment says plainly that there is no scroll offset. `Up` and `Down` change `selectedIndex` and then call `Invalidate`, but painting never looks at where the selection is relative to the control's height.

So any selected row whose top lies below `Height` is drawn into the offscreen bitmap and clipped away. The user keeps pressing Down and sees nothing change, even though the selection keeps moving and Enter will open an unseen comment. The cause is simply that painting has no notion of a first visible row.

The fix belongs in this control, because the control owns both the selection and the drawing. I introduce a private index of the first row shown. Painting places row i at `(i - firstVisibleIndex) * avi`, so whatever row is first visible sits at the top of the control.

Before the loop, painting computes how many rows fit completely: `Height / avi`, but never less than one. It then moves the first visible index the least distance needed to bring `selectedIndex` into that window:
- If the selection is above the window, the window starts at the selection.
- If the selection is below the window, the window ends at the selection.

Afterwards the index is clamped to `Count - rowsPerPage` and to zero, so a short list never leaves blank space under its last row.

I do the adjustment inside `OnPaint` rather than in `OnKeyDown`. Callers change the selection directly:
- One screen sets `selectedIndex` to `allComments.Count - 1`.
- Another sets it to 0 after replacing `allComments`.

Neither goes through the key handler, but every path ends in a repaint. Doing it at paint time covers all of them without touching their code. It also deals with a list replaced by a shorter one: the clamp pulls the first visible index back inside the new count. The comment on `selectedIndex` already notes that nothing resets it on replacement.

An alternative the code half suggests is to rely on the parent form's `AutoScroll` and make the control as tall as all its rows. But the control paints through a single bitmap sized to `ClientRectangle` and handles the arrow keys itself. The parent would also need to scroll the control in step with the keyboard selection. Keeping the offset internal is smaller and keeps the keyboard behaviour self-contained.

Only rows that can actually appear are painted. The loop starts at the first visible index and stops after the number of rows whose top falls within `Height`. That is `(Height + avi - 1) / avi`, but at least `rowsPerPage`, so a last row that is only partly visible is still drawn.

This has a useful side effect. The photo lookup and possible HTTP download sit inside the row loop, so rows that are scrolled out of view no longer trigger a download or a file read on each paint. The comment that says a bitmap is loaded for every row on every paint has to become "every visible row".

For the position hint I draw a thin gray bar, 3 pixels wide, near the right edge at `Width - 5`. Its length is proportional to `rowsPerPage / Count`, with a minimum of 6 pixels. Its offset is proportional to how far the first visible index is along its range `0 .. Count - rowsPerPage`.

Nothing is drawn when every row fits, so short lists look exactly as today. Text is already cut at `Width - 20 - imageWidth` starting from `10 + imageWidth`, so it ends at `Width - 10` and the bar does not cover it. The bar is drawn after the rows so it stays visible across the highlighted row's `ActiveCaption` fill. The brush is disposed right away, as the images in the loop are.

Take a worked example where "A" measures 12 px, so `ImageHeight` is 27 and `avi` is 37. The control is 200 px high, there are 10 comments, and `selectedIndex` is 7.

Under the present lines, row 7 is drawn starting at y 259, entirely below the 200 px area, so nothing highlighted is visible.

Under the new lines:
- `rowsPerPage` is 5 and the first visible index becomes 7 - 5 + 1 = 3.
- Row 7 is drawn at (7 - 3) * 37 = 148 and ends at 185, fully visible.
- Painting covers rows 3 through 8. The started-row count is (200 + 36) / 37 = 6, so the loop stops before min(10, 3 + 6) = 9, and row 8 shows partly from y 185.
- The bar's track is 196 px. Its length is max(6, 196 * 5 / 10) = 98, and it starts at 2 + (98 * 3) / 5 = 60.

A second case is a list of 3 comments with the same sizes. `rowsPerPage` is 5, so the clamp leaves the first visible index at 0. Rows are drawn at 0, 37 and 74 exactly as today, and since 3 is not more than 5, no bar appears.

Going up from the top of a scrolled view works symmetrically. With the first visible index at 3 and `selectedIndex` dropping to 2, the window starts at 2 and every row shifts down by one pitch.

Some things stay the same:
- The highlight still requires `selectedItem`.
- The delete-menu enabling still happens when the selected row is painted. Since the selected row is always inside the painted range now, that logic still runs on every repaint.
- `Down` on the last row still hands focus to the paging control; the row it leaves behind is the one just scrolled into view.

The key handler itself needs no new logic. Its closing comment gains a note that the repaint also scrolls. The file header comment is reworded so it no longer claims every row is painted.

Edge cases:
- An empty or null list still takes the "(Empty)" branch, and the scroll helper is only called when `Count > 0`. `selectedIndex` is therefore non-negative there for the callers that set it to `Count - 1`.
- If `selectedIndex` is stale and past the end after a replacement, the helper first moves the window to it and then the clamp pulls the window back to the last full page. No drawing uses an out-of-range index.
- A control shorter than one row still shows one row, because `rowsPerPage` is at least 1.

A test should pin down several things:
- Stepping Down past the visible page moves the first visible row by one each time.
- Setting `selectedIndex` to `Count - 1` directly scrolls to the bottom on the next paint.
- Replacing `allComments` with a shorter list never leaves the first visible index above `Count - rowsPerPage`.
- Lists that fit keep their current layout with no bar.

@@ -1,8 +1,9 @@
 /*
  * Shows lists of comments or messages as a custom-drawn, keyboard-driven control, and asks for one
- * blog account's password in a small dialog. commentGridList paints each CommentInfo row into an
- * offscreen bitmap, fetching author photos into a local cache when needed. It tracks a selected
- * row that the arrow keys move, and Enter passes that row's fields to
+ * blog account's password in a small dialog. commentGridList paints the CommentInfo rows that fit
+ * on screen into an offscreen bitmap, fetching author photos into a local cache when needed. It
+ * tracks a selected row that the arrow keys move, scrolls so that row stays visible, and shows a
+ * thin position bar when the list is longer than the control. Enter passes that row's fields to
  * PicoSplash.picoModel.InitiateViewComment. Painting and key handling read and change shared
  * objects on PicoSplash.picoModel: delete menu items on the post viewer and recent comments
  * screen, and the paging controls that take focus at the list's end. AddBlogPassword stores the
@@ -47,6 +48,12 @@
         /// </summary>
         public int selectedIndex;
         /// <summary>
+        /// Index of the row drawn at the top of the control. OnPaint moves it so selectedIndex is
+        /// always among the fully visible rows, and clamps it so a replaced or shorter list never
+        /// leaves blank space below its last row.
+        /// </summary>
+        private int firstVisibleIndex;
+        /// <summary>
         /// Set in OnPaint from the font height. GetUserPhotoPath reads it, so the cache file name
         /// depends on the painted size.
         /// </summary>
@@ -95,11 +102,21 @@
 
             if ((this.allComments != null) && (this.allComments.Count > 0))
             {
-                // Row i starts at y = i * avi and is ImageHeight + 10 pixels tall. There is no
-                // scroll offset.
+                // Each row is ImageHeight + 10 pixels tall, and rows follow each other with pitch
+                // avi. Row i starts at y = (i - firstVisibleIndex) * avi, so the first visible row
+                // sits at the top of the control.
                 int avi = this.ImageHeight + 10;
-                for (int i = 0; i < this.allComments.Count; i++)
+                // Rows that fit completely, never fewer than one so a short control still shows
+                // the selected row.
+                int rowsPerPage = Math.Max(1, Height / avi);
+                this.ScrollToSelected(rowsPerPage);
+                // Rows whose top lies inside the control, so a partly visible last row is still
+                // drawn. Rows outside this range are neither drawn nor have their photos fetched.
+                int rowsStarted = Math.Max(rowsPerPage, (Height + avi - 1) / avi);
+                int lastPainted = Math.Min(this.allComments.Count, this.firstVisibleIndex + rowsStarted);
+                for (int i = this.firstVisibleIndex; i < lastPainted; i++)
                 {
+                    int rowTop = (i - this.firstVisibleIndex) * avi;
                     if ((i == this.selectedIndex) && (this.selectedItem == true))
                     {
                         //If menu exist & user logged in, show specific menu
@@ -125,19 +142,19 @@
                             }
                         }
 
-                        g.FillRectangle(new SolidBrush(SystemColors.ActiveCaption), new Rectangle(0, i * avi, Width, this.ImageHeight + 10));
+                        g.FillRectangle(new SolidBrush(SystemColors.ActiveCaption), new Rectangle(0, rowTop, Width, this.ImageHeight + 10));
                         // Text starts just right of the photo box at x = 10 + imageWidth and is
                         // cut to Width - 20 - imageWidth. The first line holds author and content,
                         // and the line below holds the relative creation time.
-                        g.DrawString(this.getOneLineStr(((CommentInfo)this.allComments[i]).authorUserName + " Says: " + ((CommentInfo)this.allComments[i]).content, font, Width - 20 - imageWidth), font, WhBrush, 10 + imageWidth, 5 + (i * avi));
-                        g.DrawString(this.getOneLineStr(PicoSplash.picoModel.GetStringToDateDiff(((CommentInfo)this.allComments[i]).creationTime), font, Width - 20 - imageWidth), font, WhBrush, 10 + imageWidth, 8 + heigh + (i * avi));
+                        g.DrawString(this.getOneLineStr(((CommentInfo)this.allComments[i]).authorUserName + " Says: " + ((CommentInfo)this.allComments[i]).content, font, Width - 20 - imageWidth), font, WhBrush, 10 + imageWidth, 5 + rowTop);
+                        g.DrawString(this.getOneLineStr(PicoSplash.picoModel.GetStringToDateDiff(((CommentInfo)this.allComments[i]).creationTime), font, Width - 20 - imageWidth), font, WhBrush, 10 + imageWidth, 8 + heigh + rowTop);
 
                     }
                     else
                     {
-                        g.DrawRectangle(new Pen(SystemColors.ActiveCaption), new Rectangle(0, i * avi, Width, this.ImageHeight + 10));
-                        g.DrawString(this.getOneLineStr(((CommentInfo)this.allComments[i]).authorUserName + " Says: " + ((CommentInfo)this.allComments[i]).content, font, Width - 20 - imageWidth), font, Brush, 10 + imageWidth, 5 + (i * avi));
-                        g.DrawString(this.getOneLineStr(PicoSplash.picoModel.GetStringToDateDiff(((CommentInfo)this.allComments[i]).creationTime), font, Width - 20 - imageWidth), font, Brush, 10 + imageWidth, 8 + heigh + (i * avi));
+                        g.DrawRectangle(new Pen(SystemColors.ActiveCaption), new Rectangle(0, rowTop, Width, this.ImageHeight + 10));
+                        g.DrawString(this.getOneLineStr(((CommentInfo)this.allComments[i]).authorUserName + " Says: " + ((CommentInfo)this.allComments[i]).content, font, Width - 20 - imageWidth), font, Brush, 10 + imageWidth, 5 + rowTop);
+                        g.DrawString(this.getOneLineStr(PicoSplash.picoModel.GetStringToDateDiff(((CommentInfo)this.allComments[i]).creationTime), font, Width - 20 - imageWidth), font, Brush, 10 + imageWidth, 8 + heigh + rowTop);
                     }
                     Bitmap userPhoto;
 
@@ -226,12 +243,14 @@
                     }
 
 
-                    g.DrawImage(img, 5 + width_, 5 + height_ + (i * avi));
-                    // A new bitmap is loaded for every row on every paint, so both images are
-                    // released straight away.
+                    g.DrawImage(img, 5 + width_, 5 + height_ + rowTop);
+                    // A new bitmap is loaded for every visible row on every paint, so both images
+                    // are released straight away.
                     img.Dispose();
                     userPhoto.Dispose();
                 }
+                // Drawn after the rows so it stays visible over the highlighted row.
+                this.DrawScrollIndicator(g, rowsPerPage);
             }
             else
             {
@@ -257,6 +276,54 @@
                 throw new ArgumentException("userName");
             }
             return PicoSplash.picoModel.myDocumentsPath + "\\\\Users\\\\" + fileName;
+        }
+
+        /// <summary>
+        /// Moves firstVisibleIndex the least distance that brings selectedIndex into the
+        /// rowsPerPage fully visible rows, then clamps it to 0 .. Count - rowsPerPage. Example:
+        /// with 10 rows, 5 per page and selectedIndex 7, the first visible row becomes 3.
+        /// </summary>
+        private void ScrollToSelected(int rowsPerPage)
+        {
+            if (this.selectedIndex < this.firstVisibleIndex)
+            {
+                this.firstVisibleIndex = this.selectedIndex;
+            }
+            else if (this.selectedIndex >= this.firstVisibleIndex + rowsPerPage)
+            {
+                this.firstVisibleIndex = this.selectedIndex - rowsPerPage + 1;
+            }
+
+            int lastTop = this.allComments.Count - rowsPerPage;
+            if (this.firstVisibleIndex > lastTop)
+            {
+                this.firstVisibleIndex = lastTop;
+            }
+            if (this.firstVisibleIndex < 0)
+            {
+                this.firstVisibleIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws a thin bar along the right edge whose length and position show which part of the
+        /// list is on screen. Nothing is drawn when every row fits.
+        /// </summary>
+        private void DrawScrollIndicator(Graphics g, int rowsPerPage)
+        {
+            int count = this.allComments.Count;
+            if (count <= rowsPerPage)
+            {
+                return;
+            }
+
+            int trackHeight = Height - 4;
+            int barHeight = Math.Max(6, (trackHeight * rowsPerPage) / count);
+            int barTop = 2 + ((trackHeight - barHeight) * this.firstVisibleIndex) / (count - rowsPerPage);
+
+            SolidBrush barBrush = new SolidBrush(Color.Gray);
+            g.FillRectangle(barBrush, Width - 5, barTop, 3, barHeight);
+            barBrush.Dispose();
         }
 
         /// <summary>
@@ -376,7 +443,7 @@
                     break;
             }
             // Every key, including ignored ones, repaints, which also refreshes the delete menu
-            // states.
+            // states and scrolls the list so the selected row is on screen.
             this.Invalidate();
         }
 
